The finish line assumes every piece of the race is in place and fails without saying why when it is not. If a car script is missing from the scene, the ad host is unassigned, or the "NumberofLap" preference is unset or zero, the result is either a bare NullReferenceException in the middle of a crossing or a race that silently never ends. When setup is incomplete, the finish line should say exactly what is missing, for which car tag and which action. Lap counting and stopping the car should keep working as far as the remaining setup allows.

Start looks up one instance each of MyCar, AI_Script, AI_Script1, AI_Script2 and AI_Script3 with FindObjectOfType. The comment there already notes that it returns null when nothing matches. Nothing checks those results. OnTriggerEnter later calls SendMessage on them and reads controller.wrongWay. So a scene with a missing car script fails only when that car crosses the line, and it fails with a NullReferenceException that names neither the script nor the tag involved.

The player branch is the worst case. Every "Player Car" crossing reaches the controller.wrongWay test, whether or not CheckPoint.finishPoint is set. With no MyCar in the scene, every player crossing throws. On a counted crossing Laps has already been incremented, and the exception comes at controller.SendMessage("UpDateLap", Laps). The lap is counted but never reported, and nothing after that line runs.

admobHost is a public field set from outside. The scene setup assigns it right after adding the component, but nothing enforces that. If it is null, the crossing that reaches the last lap throws at admobHost.SendMessage("ShowAdmob"). The StopCar message comes after that call, so it is never sent. A missing ad host therefore stops the player car from being stopped. That is a bigger failure than a missing ad.

The lap target is the quietest problem. PlayerPrefs.GetInt("NumberofLap") returns 0 when the key does not exist. The player check is Laps == PlayerPrefs.GetInt("NumberofLap"), and Laps only reaches values from 1 upward, so it never matches. For the AI cars the guard Car1Laps <= 0 lets exactly one increment through, to 1. After that 1 == 0 is false and the guard shuts, so the count sits at 1. No car ever finishes and nothing is logged. A negative value behaves the same way.

I want to report setup problems once, when the race starts, and report concrete failures at the crossing where they matter. In Start, each car script that was not found gets a warning naming the script and the tag it serves, for example MyCar for "Player Car" or AI_Script1 for "EnemyCarr". These are warnings, not errors, because a scene with fewer AI cars may be deliberate. An unassigned admobHost also gets a warning.

The lap preference is different, because no race can ever end without it. If the key is absent, Start logs an error saying so. If it is present but 0 or less, the error gives the actual value and says it must be at least 1. I check PlayerPrefs.HasKey separately because GetInt alone cannot tell an unset key from one set to 0, and the two need different fixes.

At crossing time a small helper takes the car reference, the script name, the tag and a short description of the action. If the reference is null it logs an error and returns true. The helper takes a UnityEngine.Object, so the comparison uses Unity's null check, which also treats a destroyed component as missing. The other option was a null check before every SendMessage with its own message. That would repeat the same sentence in seven places with small differences, and one helper keeps the wording uniform.

In the player branch Laps is still incremented exactly as now, so the shared counter that the lap indicators read keeps its meaning. UpDateLap and StopCar are sent only when the controller exists, and each gets its own error otherwise. The ad call checks admobHost on its own. If the host is missing, an error is logged and the code still reaches StopCar. The once flag is still cleared on the first finishing crossing, so the ad-related message appears at most once per instance, like the ad itself. The two wrongWay tests move inside a check that the controller exists. Without a controller there is no display flag to set, and the missing script has already been reported in Start.

For the AI cars I fold the existence check into the existing condition. The SendMessage("FinishTime") line runs only when the count equals the lap preference and the car reference exists. The increment and its <= guard are untouched, so the comment about the count going at most one past NumberofLap stays true. The existing comment on the player branch about Laps rising past the target and the ad not being sent again also stays accurate.

Take a scene with NumberofLap set to 3, every car script present and admobHost unassigned. Today the third counted player crossing increments Laps to 3 and sends UpDateLap. It then throws at admobHost, so the player car keeps driving. With the new lines, Start warns that admobHost is not assigned. On the third crossing Laps is still 3 and UpDateLap is still sent. An error says "ShowAdmob" cannot be sent, and StopCar is still delivered. The fourth crossing raises Laps to 4 and sends only UpDateLap, as before.

Now take a scene where NumberofLap was never saved and AI_Script2 is absent. Today "EnemyCar2" crossings raise Car3Laps to 1 and then stop counting. Nothing is logged and the race never ends. With the new lines, Start logs an error that the preference is not set and a warning that no AI_Script2 was found for "EnemyCar2". Car3Laps still goes to 1 and stays there, because the counting rules are unchanged. Even if the preference is later fixed to 1, the crossing that reaches the target logs an error saying "FinishTime" cannot be sent for "EnemyCar2". Today that same crossing would throw.

What callers see stays the same in every valid setup. The five static counters keep their names and their values for each sequence of crossings. The messages sent to the cars and to the ad host are the same, in the same order, whenever their targets exist. The scene setup that assigns admobHost right after adding the component is unaffected, because Start runs later than that assignment. The only new output is log lines, and those appear only when something is missing or the lap preference is unusable.

A test should set NumberofLap to 3, leave admobHost null and drive three counted player crossings. It should then check that Laps is 3, that StopCar reached the controller and that an error was logged. A second test should delete the preference key, start the component and expect the "not set" error. A third should set the preference to 0 and expect the error that names the value 0. A last check should run a full race with every script present and confirm that nothing is logged, so the new reports stay silent for a correct scene.

@@ -69,6 +69,18 @@
 		AICar2 = (AI_Script1)UnityEngine.Object.FindObjectOfType(typeof(AI_Script1));
 		AICar3 = (AI_Script2)UnityEngine.Object.FindObjectOfType(typeof(AI_Script2));
 		AICar4 = (AI_Script3)UnityEngine.Object.FindObjectOfType(typeof(AI_Script3));
+		WarnIfMissing(controller, "MyCar", "Player Car");
+		WarnIfMissing(AICar, "AI_Script", "EnemyCar");
+		WarnIfMissing(AICar2, "AI_Script1", "EnemyCarr");
+		WarnIfMissing(AICar3, "AI_Script2", "EnemyCar2");
+		WarnIfMissing(AICar4, "AI_Script3", "EnemyCar3");
+		if (admobHost == null)
+			Debug.LogWarning("FinishLineScript: admobHost is not assigned, so \"ShowAdmob\" cannot be sent when the player finishes.", this);
+		// GetInt returns 0 for a missing key, and with 0 or less no lap count ever matches.
+		if (!PlayerPrefs.HasKey("NumberofLap"))
+			Debug.LogError("FinishLineScript: the \"NumberofLap\" preference is not set, so no car can reach the last lap and finish.", this);
+		else if (PlayerPrefs.GetInt("NumberofLap") <= 0)
+			Debug.LogError("FinishLineScript: the \"NumberofLap\" preference is " + PlayerPrefs.GetInt("NumberofLap") + ", but it must be at least 1 for any car to finish.", this);
 	}
 
 	public virtual void Update()
@@ -84,7 +96,8 @@
 			if (CheckPoint.finishPoint)
 			{
 				Laps++;
-				controller.SendMessage("UpDateLap", Laps);
+				if (!CarIsMissing(controller, "MyCar", "Player Car", "report lap " + Laps))
+					controller.SendMessage("UpDateLap", Laps);
 				// Example: with NumberofLap 3, the third counted crossing stops the car. Laps
 				// keeps rising after that, so the ad is not sent again.
 				if (Laps == PlayerPrefs.GetInt("NumberofLap"))
@@ -92,43 +105,72 @@
 					if (once)
 					{
 						once = false;
-						admobHost.SendMessage("ShowAdmob");
+						// A missing ad host must not keep the car from being stopped below.
+						if (admobHost == null)
+							Debug.LogError("FinishLineScript: cannot send \"ShowAdmob\" because admobHost is not assigned.", this);
+						else
+							admobHost.SendMessage("ShowAdmob");
 					}
-					controller.SendMessage("StopCar");
+					if (!CarIsMissing(controller, "MyCar", "Player Car", "stop the car"))
+						controller.SendMessage("StopCar");
 				}
 			}
-			// These two tests set poistionDisplay to the opposite of wrongWay.
-			if (controller.wrongWay)
-				controller.poistionDisplay = false;
-			if (!controller.wrongWay)
-				controller.poistionDisplay = true;
+			// These two tests set poistionDisplay to the opposite of wrongWay. A missing
+			// controller has already been reported in Start.
+			if (controller != null)
+			{
+				if (controller.wrongWay)
+					controller.poistionDisplay = false;
+				if (!controller.wrongWay)
+					controller.poistionDisplay = true;
+			}
 		}
 		// The <= test lets the count go one past NumberofLap at most. With 3 laps, it stops at 4,
 		// so "FinishTime" is sent only once.
 		if (col.gameObject.tag == "EnemyCar" && CheckPoint.Car1 && Car1Laps <= PlayerPrefs.GetInt("NumberofLap"))
 		{
 			Car1Laps++;
-			if (Car1Laps == PlayerPrefs.GetInt("NumberofLap"))
+			if (Car1Laps == PlayerPrefs.GetInt("NumberofLap") && !CarIsMissing(AICar, "AI_Script", "EnemyCar", "send \"FinishTime\""))
 				AICar.SendMessage("FinishTime");
 		}
 		if (col.gameObject.tag == "EnemyCarr" && CheckPoint.Car2 && Car2Laps <= PlayerPrefs.GetInt("NumberofLap"))
 		{
 			Car2Laps++;
-			if (Car2Laps == PlayerPrefs.GetInt("NumberofLap"))
+			if (Car2Laps == PlayerPrefs.GetInt("NumberofLap") && !CarIsMissing(AICar2, "AI_Script1", "EnemyCarr", "send \"FinishTime\""))
 				AICar2.SendMessage("FinishTime");
 		}
 		if (col.gameObject.tag == "EnemyCar2" && CheckPoint.Car3 && Car3Laps <= PlayerPrefs.GetInt("NumberofLap"))
 		{
 			Car3Laps++;
-			if (Car3Laps == PlayerPrefs.GetInt("NumberofLap"))
+			if (Car3Laps == PlayerPrefs.GetInt("NumberofLap") && !CarIsMissing(AICar3, "AI_Script2", "EnemyCar2", "send \"FinishTime\""))
 				AICar3.SendMessage("FinishTime");
 		}
 		if (col.gameObject.tag == "EnemyCar3" && CheckPoint.Car4 && Car4Laps <= PlayerPrefs.GetInt("NumberofLap"))
 		{
 			Car4Laps++;
-			if (Car4Laps == PlayerPrefs.GetInt("NumberofLap"))
+			if (Car4Laps == PlayerPrefs.GetInt("NumberofLap") && !CarIsMissing(AICar4, "AI_Script3", "EnemyCar3", "send \"FinishTime\""))
 				AICar4.SendMessage("FinishTime");
 		}
+	}
+
+	/// <summary>
+	/// Warns at race start that a car script was not found, naming the tag whose finish cannot be reported.
+	/// </summary>
+	private void WarnIfMissing(UnityEngine.Object car, string scriptName, string carTag)
+	{
+		if (car == null)
+			Debug.LogWarning("FinishLineScript: no " + scriptName + " was found in the scene, so finishing cannot be reported for \"" + carTag + "\".", this);
+	}
+
+	/// <summary>
+	/// Returns true and logs which action failed for which tag when the car script was not found at Start.
+	/// </summary>
+	private bool CarIsMissing(UnityEngine.Object car, string scriptName, string carTag, string action)
+	{
+		if (car != null)
+			return false;
+		Debug.LogError("FinishLineScript: cannot " + action + " for \"" + carTag + "\" because no " + scriptName + " was found when the race started.", this);
+		return true;
 	}
 
 	public virtual void Main()
